Changing an encoder control leaves traces even when the change does not go through. For all three device families, button-map telemetry counts the assignment whether or not the layout accepts it. On extended devices, assigning a virtual plugin adjustment to a page that does not exist still creates a profile action that no control uses. Telemetry should cover only accepted changes and keep reporting the action name that was requested. A request for a missing extended page should reply null and create nothing, even when the adjustment itself could not be created. Successful requests should reply as they do today.

The three encoder control handlers share a weakness: they act as if the assignment has worked before they know that it has. The original-family handler stores the layout's answer in success, then calls ServiceTelemetrySender.ButtonMap regardless, and only afterwards looks at success. The CT handler sends the same telemetry before it even asks the layout. The comments beside both calls admit this. A button map that was refused is not a button map, so the figures include assignments that no device ever had.

The extended handler has the same early telemetry and a second, more lasting side effect. If the action name is a virtual plugin adjustment, it calls CreateProfileActionFromAdjustment first, and only then do ModifyTouchPageControl and TryGetPage get a chance to reject the page. When the page name is stale, the reply is null, yet the profile has probably gained an adjustment that nothing refers to. Repeating the request can probably add more of them.

For the original and CT families, the smallest sound fix is to move the telemetry call inside the branch that runs on success. The arguments stay the same, and so do the replies: a rebuilt model on success, null otherwise. In the CT handler this means telemetry now follows the layout change instead of preceding it, which is the order the original-family handler already has. I see no reason to make one shared helper for this, because the extended call passes a workspace name and a page index as well.

For the extended family, I look the page up with TryGetPage before anything else happens and return null if it is absent. The alternative is to create the action, try the change, and remove the action again on failure. That needs a reliable way to undo the creation, and anything that had already reacted to the new action would have to be told again. Refusing early avoids the problem. CreateProfileActionFromAdjustment itself stays as it is, since the touch page handling also calls it with a profile, an adjustment and an index.

Moving the extended telemetry needs some care over the name. Today ButtonMap runs before actionName is overwritten with the created adjustment's name, so it reports what the user asked for. If I simply moved the call below the change, it would start reporting the generated name. I therefore leave actionName alone and keep the name for the control in a separate local, assignedActionName, which starts as the requested name and is replaced only for virtual adjustments. The page index is still worked out before the change, as now.

Take an extended request with page name "gone", which the layout does not have, control index 2 and a virtual plugin adjustment. Under the present lines, telemetry goes out for control 2, the profile action is created, and the reply is null. Under the new lines, the first lookup fails and the reply is null with neither effect. Now take a CT request where the layout refuses control index 9: today one telemetry record is sent and the reply is null, while afterwards the reply is still null and no record is sent.

One result does change for a caller. If the extended page is missing and the adjustment also cannot be created, the present code throws from CreateProfileActionFromAdjustment, whereas the new code has already returned null. That matches the answer a missing page gets with any other action. If the page exists but the adjustment cannot be created, the exception still comes, now without telemetry before it. One gap remains: if the page exists but ModifyTouchPageControl refuses the control, the created action stays behind. Closing that would need a check of the control itself, so I leave it out. I also assume that ModifyTouchPageControl never creates a missing page, which is probably so but still has to be checked.

Tests should pin down, for each family, that a refused change sends no telemetry and an accepted one sends exactly one record. For the extended family, they should also check that a missing page creates no profile action, that an accepted virtual adjustment stores the created name on the control while telemetry carries the requested one, and that the reply is still built from the page as read after the change.

@@ -293,11 +293,11 @@
 
             Boolean success = profileLayout.ModifyEncoderPageControl(modeName, workspaceName, controlIndex, actionType, actionName);
 
-            // Telemetry is sent after the change attempt, whether it succeeded or not.
-            ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName);
-
             if (success)
             {
+                // Telemetry is sent only for a change that the layout has accepted.
+                ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName);
+
                 // The model is rebuilt from the whole mode rather than a single page, because
                 // original-family layouts are organised as workspaces of one mode.
                 return GetEncoderPageModel(profileLayout, modeName, workspaceName);
@@ -347,21 +347,21 @@
             DeviceControlActionType actionType = request.GetActionType();
             String actionName = request.GetActionName();
 
-            // Here telemetry goes out before the change, so it is sent even when
-            // ModifyEncoderPageControl then fails.
-            ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName);
-
             if (profileLayout.ModifyEncoderPageControl(modeName, pageName, controlIndex, actionType, actionName))
             {
+                // Telemetry follows the change, so a refused assignment is not reported.
+                ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName);
+
                 return this.GetEncoderPageModel(profileLayout, modeName, pageName);
             }
             return null;
         }
 
         /// <summary>
-        /// The page index is computed only for telemetry. Virtual plugin adjustments are turned
-        /// into profile actions before the control is changed, and the control stores the created
-        /// adjustment's name instead of the requested action string.
+        /// Returns null for a missing page without creating anything. The page index is computed
+        /// only for telemetry, which is sent once the control has been changed. Virtual plugin
+        /// adjustments are turned into profile actions before the control is changed, and the
+        /// control stores the created adjustment's name instead of the requested action string.
         /// </summary>
         private Object ModifyEncoderPageControl70(ZalbevanMessageRequest request)
         {
@@ -375,22 +375,36 @@
             String actionName = request.GetActionName();
 
             ProfileLayoutWorkspace7PageType pageType = ProfileLayoutWorkspace7PageType.Encoder;
+
+            // A missing page is refused here, before a profile action can be created for it.
+            if (!layout.TryGetPage(modeName, workspaceName, pageType, pageName, out ProfileLayoutPage7 _))
+            {
+                return null;
+            }
+
             Int32 pageIndex = layout.GetPageIndex(modeName, workspaceName, pageType, pageName);
 
-            ServiceTelemetrySender.ButtonMap(layout.DeviceType, controlIndex, actionType.ToString(), actionName, workspaceName, pageIndex);
-
+            // actionName keeps the requested name for telemetry; the control may get another one.
+            String assignedActionName = actionName;
             ActionString adjustment = new(actionName);
 
             // CreateProfileActionFromAdjustment throws on failure, so in that case the control is
             // left unmodified and no page model is returned.
             if (adjustment.IsVirtualPluginAdjustment())
             {
-                actionName = this.CreateProfileActionFromAdjustment(profile, adjustment, controlIndex);
-            }
-
-            // The page is re-read only after a successful modification; a failed change or a page
-            // that cannot be found again both return null.
-            if (layout.ModifyTouchPageControl(modeName, workspaceName, pageType, pageName, controlIndex, actionType, actionName) && layout.TryGetPage(modeName, workspaceName, pageType, pageName, out ProfileLayoutPage7 result))
+                assignedActionName = this.CreateProfileActionFromAdjustment(profile, adjustment, controlIndex);
+            }
+
+            if (!layout.ModifyTouchPageControl(modeName, workspaceName, pageType, pageName, controlIndex, actionType, assignedActionName))
+            {
+                return null;
+            }
+
+            ServiceTelemetrySender.ButtonMap(layout.DeviceType, controlIndex, actionType.ToString(), actionName, workspaceName, pageIndex);
+
+            // The page is re-read only after a successful modification; a page that cannot be
+            // found again returns null.
+            if (layout.TryGetPage(modeName, workspaceName, pageType, pageName, out ProfileLayoutPage7 result))
             {
                 return new EncoderPageModel(result);
             }
